Linking analog outputs with SetCombinedOutput accepts an output that is the same one, or that already leads back to it through its own combined output. Writing any output in such a loop then never finishes, because each one keeps writing the next. Such a link should be refused with an ArgumentException when it is made, leaving both outputs unchanged. Valid links and chains must keep working.

SetCombinedOutput copies the range and data point into the output it is given and stores that output as the link, without looking at where the link leads. WriteToDeviceAsync then awaits combined.WriteToDeviceAsync, which follows the next link in the same manner. Nothing there remembers which outputs are already written, so the write only ends when some output has no further link. If the links close into a loop, no such output exists: the same ports are configured again and again, or the stack runs out if the awaited calls complete synchronously.

Take outputs A and B, where A is linked to B and B is afterwards given the range 0 to 50 while A stays at 0 to 100. Today B.SetCombinedOutput(A) succeeds. It overwrites A's range with 0 to 50 and closes the loop, so a write started on A goes to B, back to A, and so on without end. With the check in place the same call throws an ArgumentException, A keeps 0 to 100, B still has no link, and writing A ends after B. A simpler case is A.SetCombinedOutput(A), which is accepted today and makes A write itself forever; it is refused on the first step of the check.

I put the check where the link is made, not in the write. Tracking visited outputs during the write would need extra state passed through WriteToDeviceAsync, and it would hide the mistake: in a loop each output passes its range to the next, so the result would depend on where the write starts. Refusing the link points at the wrong call directly, before anything is sent to a device. Comparing only against the output itself would be too little, since two outputs pointing at each other fail in just the same way, so the check follows the whole chain.

The order inside SetCombinedOutput matters. The check has to come before the three copies, otherwise a refused call would still change the other output's range and data point. Following the chain is itself safe, because the property has a private setter and every link passes this check first, so no loop exists for it to get caught in. Identity is what counts here, so I compare references and not values: two separate outputs with identical settings may still be linked. A null argument keeps failing with a NullReferenceException, as the first assignment already does today.

Tests should pin down the self link, the two-output loop and a three-output loop, each throwing and leaving ranges, data points and existing links as they are. They should also confirm that a straight chain of A to B to C is accepted, and that linking A to B a second time still works. Any caller that links a pair in both directions now gets the exception at link time; that is probably nobody, since writing such a pair cannot finish, but it is worth checking.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Set only by SetCombinedOutput; when it holds an AnalogOutputConfiguration,
-        /// WriteToDeviceAsync writes it after this output.
+        /// WriteToDeviceAsync writes it after this output. Following these links never leads back
+        /// to an output already passed, because SetCombinedOutput refuses such a link.
         /// </summary>
         [JsonIgnore]
         public IAnalogOutputConfiguration CombinedAnalogOutput { get; private set; }
@@ -296,16 +297,45 @@
                     combined.ConstantOutputValue = ConstantOutputValue;
                 }
 
+                // Ends with the last linked output, since SetCombinedOutput keeps the links free
+                // of loops.
                 await combined.WriteToDeviceAsync(ee31, optionalFeatureData);
             }
+        }
+
+        /// <summary>
+        /// True when this output is the target or reaches it through its combined outputs.
+        /// </summary>
+        private bool LeadsTo(AnalogOutputConfiguration target)
+        {
+            AnalogOutputConfiguration current = this;
+
+            while (current is not null)
+            {
+                if (ReferenceEquals(current, target)) return true;
+                current = current.CombinedAnalogOutput as AnalogOutputConfiguration;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Copies the current range and data point so both outputs start out consistent, then
         /// stores the link that WriteToDeviceAsync follows.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The given output is this output or already leads back to it, so a write would never end.
+        /// </exception>
         public void SetCombinedOutput(AnalogOutputConfiguration combinedAnalogOutput)
         {
+            // Checked before anything is copied, so a refused output keeps its settings.
+            if (combinedAnalogOutput.LeadsTo(this))
+            {
+                throw new ArgumentException(
+                    $"Analog output {combinedAnalogOutput.PortId} leads back to analog output {PortId} and cannot be combined with it.",
+                    nameof(combinedAnalogOutput));
+            }
+
             combinedAnalogOutput.MeasurementRangeMin = MeasurementRangeMin;
             combinedAnalogOutput.MeasurementRangeMax = MeasurementRangeMax;
             combinedAnalogOutput.SelectedDataPoint = SelectedDataPoint;
